Text typed into the chat box on a friend's action screen is lost if the player leaves before sending it. Coming back to the same friend shows an empty box, so a half-written message, or one kept after a failed send, has to be typed again. Unsent chat text should be kept per friend and be back in the box when that friend's screen is next opened. It should also survive the screen reloading itself. Text that was already sent, or is only blank, must not come back. Keeping it until the app closes is enough; nothing needs saving to disk.

The chat input belongs to the panel, and the panel belongs to one run of this command. CreatePanel builds a panel and calls Init with the friend, the messages and the timer callback, and none of those arguments carries typed text. On the way out, OnExit calls DetachPanelInputs, destroys the nav handle and unsubscribes the timer, and its comment says the panel itself goes in OnDestroy. Nothing reads chatInput.value on that path, so whatever the player has typed goes with the panel.

The friends list creates a new FriendActionsCommand with the chosen friend, so an instance field cannot carry text from one visit to the next. The chat messages can live in an instance field because they come from the server again; a half-written message has no other source. The store therefore has to outlive the instance, and a private static dictionary is the smallest thing that does so.

The key is the friend's team id. The same id already goes into sendMessageRequest.args.teamId, so it names the conversation exactly. The FriendResult object would be a poor key, because the header says RefreshFriend replaces the record. RefreshFriend itself holds the id in a long, so a long key fits.

The awkward question is what counts as unsent. When a send succeeds, the code replaces chatMessages and calls InitChat, but nothing in SendChatMessage itself empties the input. InitChat probably does, yet I would have to check the panel to be sure. If it does not, saving the raw input value on exit would bring a delivered message back as a draft, and the player could easily send it twice.

So I remember the text handed to the server in submittedChatText, and GetUnsentChatText returns null when the input still holds exactly that. The field is set before the request starts, so it also covers a player who leaves while the request is in flight. In that moment the outcome is unknown, and I prefer losing the draft to offering a message that may already have arrived.

A failed send must go the other way. The existing comment says only a profanity rejection clears the typed text and other errors keep it for a resend. I set submittedChatText back to null as the first step of the failure branch, so the kept text counts as unsent again. Doing it ahead of the error code check means it does not depend on what the response holds. After a profanity rejection ClearInput runs, so the input should be empty and nothing rejected is stored.

Take a friend whose teamId is 42 and a player who types "good game, rematch" and presses back. Under the present lines OnExit reads nothing, and the next CreatePanel calls only Create and Init, so the text is gone. Under the new lines KeepChatDraft stores "good game, rematch" under 42, and the next CreatePanel for that friend puts it back in the input. Opening a friend with teamId 43 finds no entry and leaves the input alone.

Now suppose the player sends "hi" successfully and then leaves. If the panel has emptied the box, the value is blank and GetUnsentChatText returns null. If the box still shows "hi", it equals submittedChatText and the result is null too. Either way KeepChatDraft removes any entry under 42, which matters when "hi" itself started as a restored draft. If the send had failed with an ordinary error, submittedChatText would be null and "hi" would be stored.

The comparison has one cost. If the player sends "hi", types "hi" again without sending it and leaves, the second one is not kept. Telling the two apart would mean tracking every change to the input, and that is a lot of machinery for a message identical to the one just sent. Any other text typed after a send differs from submittedChatText and is kept normally.

The restore belongs directly after Init in CreatePanel. Init may set up the input, so writing the text earlier risks having it overwritten. Waiting until the nav handle and the tutorial are done would open a gap in which an exit sees an empty input and deletes a good draft. Doing it inside CreatePanel means that once a panel is assigned, its input already shows the draft by the time other steps run.

RefreshFriend is the second place where typed text is at risk, because it calls Init again on the live panel, and its comment says the timer can drive this. I do not know that Init resets the input, but the screen should not depend on that. So I read the unsent text just before Init and write it back just after. There is no yield between the two, so no keystroke can fall in the middle, and if Init leaves the input alone the write changes nothing. Using GetUnsentChatText here also stops a refresh from reviving a message that was just sent.

Two guards in KeepChatDraft protect the rest of the exit. The panel may not exist yet if the command ends early, and then there is no input to read, so any earlier draft should stay untouched. The friend may also be null, since RefreshFriend assigns it from a lookup by id, which probably returns null for someone no longer in the list. Without that check an exception would stop OnExit before DestroyHandle, which is far worse than a lost draft. I call KeepChatDraft first in OnExit, while the panel is certainly still whole.

I considered PlayerPrefs or a file, which would carry drafts across restarts, but private chat text on disk raises questions of cleanup and of accounts sharing a device that this need does not justify. Even in memory, a change of account without restarting the app would leave old drafts in place, though they only show if the new account opens a friend with the same team id. The dictionary holds at most one string per friend, so its size is no concern. A friendship change also ends the screen through OnExit, and keeping the draft there seems right, since accepting someone is no reason to drop a greeting.

A test should pin down the round trip for one friend, the absence of that text for another friend, and the removal of an entry once the input is left blank. It should also cover a successful send with the input deliberately still filled, an ordinary failure that keeps the text, and a profanity rejection that leaves nothing behind. A refresh with text in the box deserves its own case, checking that the value is the same before and after.

@@ -4,8 +4,9 @@
  * handing each click to a handler chosen by the clicked object's name. The friend record and
  * chatMessages are shared state: RefreshFriend replaces both after a reward collect or when the
  * panel's timer fires. The loop ends only through Exit, which is called by the back button or by a
- * successful friendship update. OnExit then detaches input and the nav handle, and OnDestroy
- * removes the panel.
+ * successful friendship update. OnExit then keeps any unsent chat text, detaches input and the nav
+ * handle, and OnDestroy removes the panel. Unsent chat text is kept per friend in memory, so it is
+ * back in the chat input when the same friend is opened again before the app closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     private ClickListener clickListener;
 
     private List<FriendFeedMessageResult> chatMessages = new List<FriendFeedMessageResult>();
+
+    /// <summary>
+    /// Chat text that was typed but not sent, by the friend's team id. Static because a new command
+    /// is created each time a friend is opened; it is held in memory only.
+    /// </summary>
+    private static readonly Dictionary<long, string> chatDrafts = new Dictionary<long, string>();
+
+    /// <summary>
+    /// The text last handed to the server, or null if nothing was sent or the send failed. The chat
+    /// input may still show this text during or after the send, and it is not a draft then.
+    /// </summary>
+    private string submittedChatText;
 
     private static Dictionary<string, int> ast;
 
@@ -145,6 +158,58 @@
     private void CreatePanel() {
         friendActionsPanel = FriendActionsPanel.Create();
         friendActionsPanel.Init(friend, chatMessages, OnTimerExpired);
+
+        // Restored right after Init, so an exit at any later point sees the draft in the input.
+        RestoreChatDraft();
+    }
+
+    /// <summary>
+    /// Returns the text in the chat input, or null if it is blank or is the message that was
+    /// already submitted.
+    /// </summary>
+    private string GetUnsentChatText() {
+        string typedText = friendActionsPanel.chatInput.value;
+
+        if( StringHelper.IsNullOrWhiteSpace( typedText ) || typedText == submittedChatText ) {
+            return null;
+        }
+
+        return typedText;
+    }
+
+    /// <summary>
+    /// Puts unsent text back into the chat input; null leaves the input as it is.
+    /// </summary>
+    private void ShowUnsentChatText( string unsentText ) {
+        if( unsentText != null ) {
+            friendActionsPanel.chatInput.value = unsentText;
+        }
+    }
+
+    private void RestoreChatDraft() {
+        string draft;
+        if( chatDrafts.TryGetValue( friend.teamId, out draft ) ) {
+            ShowUnsentChatText( draft );
+        }
+    }
+
+    /// <summary>
+    /// Stores the unsent text for this friend, or drops the stored draft if there is none left.
+    /// </summary>
+    private void KeepChatDraft() {
+        // Without a panel there is no input to read, so an earlier draft stays untouched. The
+        // friend can be missing if a refresh no longer found it in the list.
+        if( friendActionsPanel == null || friend == null ) {
+            return;
+        }
+
+        string unsentText = GetUnsentChatText();
+        if( unsentText == null ) {
+            chatDrafts.Remove( friend.teamId );
+        }
+        else {
+            chatDrafts[friend.teamId] = unsentText;
+        }
     }
 
     /// <summary>
@@ -253,8 +318,12 @@
 
         yield return StartCoroutine(GetChatMessages());
 
+        // The user may be typing when the timer fires, so unsent text is carried over Init.
+        string unsentText = GetUnsentChatText();
+
         // Re-initializing with the same timer callback lets the timer drive later refreshes.
         friendActionsPanel.Init(friend, chatMessages, OnTimerExpired);
+        ShowUnsentChatText(unsentText);
         clickListener.EnableAllButtons(true);
         // FriendsCommand reads this when it restarts, to hide its shell panel and show the list
         // header.
@@ -409,11 +478,18 @@
         sendMessageRequest.args.teamId = friend.teamId;
         sendMessageRequest.args.text = friendActionsPanel.chatInput.value;
 
+        // Set before the request runs, so leaving during the send does not keep a message that may
+        // already have arrived.
+        submittedChatText = friendActionsPanel.chatInput.value;
+
         ExecuteRequestCommand erc = ExecuteRequestCommand.Create( this, sendMessageRequest, "Sending Chat Message" );
         yield return( StartCoroutine( erc.RunAndWait() ) );
         erc.Destroy();
 
         if( erc.result != ExecuteRequestCommand.Result.Success ) {
+            // The message was not delivered, so text left in the input counts as unsent again.
+            submittedChatText = null;
+
             // Only a profanity rejection clears the typed text; other errors keep it so the user
             // can resend.
             if(sendMessageRequest.response.error.code == (int)ErrorCode.TextIsProfane) { // failed moderation
@@ -441,10 +517,12 @@
     }
 
     /// <summary>
-    /// Removes chat input, the nav handle and the panel's timer subscription before the base exit
-    /// runs; the panel itself is destroyed in OnDestroy.
+    /// Keeps unsent chat text for the next visit, then removes chat input, the nav handle and the
+    /// panel's timer subscription before the base exit runs; the panel itself is destroyed in
+    /// OnDestroy.
     /// </summary>
     protected override void OnExit(){
+        KeepChatDraft();
         DetachPanelInputs();
         MenuNavCommand.Instance.DestroyHandle(navHandle);
         friendActionsPanel.UnsubscribeTimer();
